The API base URL is built by pasting the Host and Port settings into a string, and only a literal "*" in Host is turned into something a client can reach. Hosts written the way a listener expects them, such as "+", "0.0.0.0" or "::", give a URL nobody can connect to. An IPv6 address like "::1" gives a malformed URL, and a blank Host gives "http://:4114/api/v1". A Port of 0 or above 65535 is used as is. The base URL should always be a usable client address, with the same results as today for settings that already work.

Today the ApiEndpointBaseUrl getter reads Host, falls back to "localhost" only when the setting is missing, and replaces every "*" with "localhost". It then parses Port with int.TryParse, falling back to 4114 when parsing fails, and formats "://{0}:{1}/api/v1" behind an http or https scheme. The result is cached in apiEndpointBaseUrl. No check is made that the host or port can actually be connected to.

The "*" replacement suggests the same Host and Port settings are shared with whatever hosts the API, and a listener is usually told to bind to a wildcard. But "*" is only one of the usual wildcard spellings. An HttpListener style prefix uses "+", and socket style bindings use "0.0.0.0" or "::". All of those pass through untouched today, so a client gets "http://0.0.0.0:4114/api/v1", which is not a place to send requests. IPv6 literals are worse. Host "::1" with Port and UseTLS unset gives "http://::1:4114/api/v1", which is not even a valid URI, because an IPv6 address in a URL must stand in brackets. An empty or whitespace Host is not null, so the "?? localhost" fallback never applies and the URL loses its host entirely.

The port check only covers non-numeric text. "70000" or "-5" parse fine and land in the URL. "0" also parses, and to a listener it means "pick any port", so a client cannot use it. With Host "0.0.0.0" and Port "70000", the current code produces "http://0.0.0.0:70000/api/v1". After the change the same settings give "http://localhost:4114/api/v1".

I want to move host handling into a small private static helper that takes the raw setting and returns a host fit for a URL. A null or blank value, after trimming, becomes "localhost". "+" becomes "localhost". The existing Replace("*", "localhost") stays exactly as it is, so "*" and odd values containing "*" give what they give today. Then I try IPAddress.TryParse on the value with any surrounding brackets trimmed. If it is IPAddress.Any or IPAddress.IPv6Any, the helper returns "localhost". If it is an IPv6 address that was not already bracketed, it wraps it in brackets. Everything else is returned as written. In particular, IPv4 addresses and ordinary host names are not rewritten through IPAddress.ToString(). That matters because TryParse accepts shorthand such as "123" as 0.0.0.123, and I do not want a numeric host name silently rewritten.

IPv6 zone ids need one more step. An address like "fe80::1%3" must appear as "[fe80::1%253]" in a URL, because "%" has to be percent-encoded inside the brackets. I escape "%" as "%25" only when I am adding the brackets myself. A value the user already bracketed is taken to be in URL form and left alone. Otherwise an already-encoded "%25" would be encoded twice.

For the port I extend the existing fallback rather than adding a second branch. The condition becomes a failed parse, or port <= IPEndPoint.MinPort, or port > IPEndPoint.MaxPort, and any of these gives 4114. Those constants are 0 and 65535, so the range check reads as intent and does not rely on magic numbers. The comment above the check currently says only a missing or non-numeric Port gives 4114. It has to be widened so it stays true, and it should say why 0 is rejected. I also add an IPv6 example next to the existing Host "*" example, and a sentence to the header comment saying the Host setting may be written as for a listener. Both constants and IPAddress need System.Net, and AddressFamily needs System.Net.Sockets, so both imports are added.

I considered building the URL with UriBuilder, which can bracket IPv6 hosts itself. But its bracketing and scope-id handling have varied between framework versions, and it would turn the port check into an exception path inside a catch that only expects ConfigurationErrorsException. Explicit string handling keeps the output identical to today's format for ordinary input, and it keeps the one catch meaningful. I also keep the cached fallback and the ConfigurationErrorsException handler untouched. A broken config file still yields "http://localhost:4114/api/v1".

Callers see only the string. The example program prints it, and for the usual settings it is unchanged: Host "*", Port "8080" and UseTLS "true" still give "https://localhost:8080/api/v1". AppDataPath is not touched, so the data layer test that expects "test-data" is unaffected. The visible behaviour changes are these: a blank Host now gives localhost instead of an empty host, "+" and any-address hosts map to localhost, IPv6 literals are bracketed, and out-of-range ports fall back to 4114.

Tests should pin each of these down, though the value is cached in a static field, so each case probably needs a fresh AppDomain or some way to reset the field. The cases are: Host "::1" gives "http://[::1]:4114/api/v1"; Host "[::]" and "0.0.0.0" give localhost; Host "fe80::1%3" gives "[fe80::1%253]"; Host "example.org" and "10.0.0.5" pass through unchanged; Port "0", "-1" and "65536" give 4114 while "65535" is kept; and Host "*" still matches the existing example.

@@ -1,11 +1,14 @@
 /*
  * Reads process-wide values from the application config file and caches them in static fields: the
- * data directory that holds the database file, and the base URL of the API.
+ * data directory that holds the database file, and the base URL of the API. The Host setting may be
+ * written as for a listener; wildcard and any-address hosts are turned into localhost for the URL.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
 namespace SolreVex.Data
@@ -52,13 +55,13 @@
                     {
                         var appConfig = ConfigurationManager.AppSettings;
 
-                        string host = appConfig["Host"] ?? "localhost";
-                        host = host.Replace("*", "localhost");
+                        string host = NormalizeHost(appConfig["Host"]);
 
                         int port = 4114;
-                        // TryParse writes 0 on failure, so the default is set again; a missing or
-                        // non-numeric Port gives 4114.
-                        if (!int.TryParse(appConfig["Port"], out port))
+                        // TryParse writes 0 on failure, so the default is set again; a missing,
+                        // non-numeric or out-of-range Port gives 4114. Port 0 means "any port" to a
+                        // listener and cannot be connected to, so it falls back as well.
+                        if (!int.TryParse(appConfig["Port"], out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
                             port = 4114;
 
                         bool useTLS = false;
@@ -66,6 +69,7 @@
 
                         // Example: Host "*", Port "8080" and UseTLS "true" give scheme https, host
                         // localhost, port 8080 and path /api/v1; an unparsable UseTLS stays false.
+                        // Host "::1" with Port and UseTLS unset gives http://[::1]:4114/api/v1.
                         apiEndpointBaseUrl = ((useTLS) ? "https" : "http") + String.Format("://{0}:{1}/api/v1", host, port);
                     }
                     catch(ConfigurationErrorsException)
@@ -78,5 +82,34 @@
                 return apiEndpointBaseUrl;
             }
         }
+
+        // Turns the Host setting, which may be written for a listener, into a host a client can
+        // connect to: blank, wildcard and any-address hosts become localhost, and IPv6 literals are
+        // put in brackets so they can stand in a URL. Other hosts are returned as written.
+        static string NormalizeHost(string configuredHost)
+        {
+            if (configuredHost == null)
+                return "localhost";
+
+            string host = configuredHost.Trim();
+            if (host.Length == 0 || host == "+")
+                return "localhost";
+
+            host = host.Replace("*", "localhost");
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host.Trim('[', ']'), out address))
+                return host;
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return "localhost";
+
+            // A bracketed host is taken to be in URL form already; otherwise a zone id's "%" must
+            // be written as "%25" inside the brackets.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && !host.StartsWith("["))
+                return "[" + host.Replace("%", "%25") + "]";
+
+            return host;
+        }
     }
 }
